The main menu can only be driven by touch. Every button, including play, the sub-menu buttons and the controls and graphics toggles, reacts only when a finger is on the screen. In the editor or in a desktop build, clicking does nothing, so the menu cannot be tried out or used without a device. A left mouse click should work like a tap. Pressing should act like a touch beginning and releasing like a touch ending. On touch screens, touch should keep priority so that nothing fires twice.

Today the input half of Update is one block guarded by Input.touchCount > 0. Inside it, Touch myTouch = Input.touches[0] is read once, and every decision after that rests on myTouch.position and myTouch.phase. The play textures fire on TouchPhase.Began. The sub-menu buttons show their pressed "A" texture and play the sound on Began, then load their scene on TouchPhase.Ended. The two setting toggles flip only on Began. When no finger is down, none of this runs. A mouse click therefore passes straight through, even though HitTest itself takes any screen position.

The cause is that input source and menu logic are tied together. The logic needs only two facts: a screen position, and whether a press is starting or ending. A touch happens to be the only thing that supplies those facts.

I want to pull those two facts out before the hit tests. I will fill hasPointer, pointerPosition and pointerPhase from the first touch when there is one. With no touch, Input.GetMouseButtonDown(0) supplies TouchPhase.Began at Input.mousePosition, and Input.GetMouseButtonUp(0) supplies TouchPhase.Ended at the same place. The old guard then becomes if(hasPointer). Every later reference to myTouch.position and myTouch.phase switches to the two locals, and the menu logic stays as it is.

I considered writing a second, mouse-only copy of the button handling. That would duplicate every branch, including the PlayerPrefs toggles that must change the preference, the label and the static together. Two copies would drift apart. I also considered moving the whole body into a method that takes a position and a phase. That is cleaner in principle, but it is a larger restructuring than this feature needs. Local variables keep every branch where it is and change only what it reads.

I reuse TouchPhase for the mouse instead of inventing a separate press state. The existing branches already compare against TouchPhase.Began and TouchPhase.Ended, so the mouse path slots in with no new comparisons. The default pointerPhase is TouchPhase.Stationary, but it is never read when hasPointer is false. pointerPosition is a Vector3 because Input.mousePosition is one and HitTest accepts one. The touch's Vector2 position converts to it implicitly, so the touch path gives exactly the same hit tests as before.

Priority matters. Touch is checked first and the mouse only in the else branches. On a touch device, Unity simulates mouse events from touches by default. If both sources were read, a tap on the controls button would flip ControlType once from the touch and then back again from the simulated mouse press in the same frame. Reading the mouse only when touchCount is 0 avoids that. The simulated mouse down and up probably arrive in the same frames as the touch's Began and Ended, and in those frames touchCount is still above 0, so the mouse branch is skipped. A device test should confirm that a single tap on a toggle still flips it exactly once.

Here is a concrete case. In the editor, ControlType is 0 and the label reads SWIPE, and the user clicks on controlsButton. Under the present lines, Input.touchCount is 0 and nothing happens; the preference stays 0 and the label stays SWIPE. Under the new lines, GetMouseButtonDown(0) is true in that frame, so pointerPhase is Began and pointerPosition is the cursor. controlsButton.HitTest passes, ControlType becomes 1, the label reads BUTTON, controlTypeInt is 1 and the sound plays. The next frame has no mouse down or up, so hasPointer is false and the toggle does not flip again while the button is held.

Here is a second case, a mouse press and release on buttonMissions. Today neither does anything. With the change, the press shows buttonMissionsA and plays the sound. The release, still over the button, produces Ended, hides buttonMissionsA and loads MenuMissions. That is the same sequence a finger produces.

Some edge cases behave differently from touch, and I should name them. If the mouse is pressed and released within one frame, GetMouseButtonDown wins and only Began is handled. The pressed look appears and no scene loads. That is rare with a real click. Only the left button counts; right and middle clicks are ignored. Dragging between frames produces no pointer at all, which matches today's touch handling, where Moved and Stationary phases trigger nothing.

One existing behaviour carries over to the mouse. A press that starts on one button and is released over another fires the second button's Ended branch. A touch does the same today, because the Ended branches check only where the press ends, not where it began. I am keeping that as it is, since changing it would alter touch behaviour, which this feature should not do. The existing comment says the scene loads only if the same touch ends over the button. I will reword it to speak of a press ending over the button, covering touch and mouse, and not promise more than the code checks.

Three comments need adjusting so they stay true. The class summary says Update handles the first touch each frame. The comment above the block says only the first touch is read. The toggle comment says the toggles fire on touch down. Each will now mention the mouse as a fallback or speak of a press. The Escape handling, the title text, the top score line and everything in Start stay untouched.

The outside contract is unchanged. controlTypeInt and graphicsInt are still written only in the toggle branches and in Start, with the same values, and the PlayerPrefs keys and stored values are unchanged. The gameplay scripts that read MenuMenu.controlTypeInt and MenuMenu.graphicsInt, and the tests that set or assert them, see exactly what they saw before. No scene name, tag or preference format changes.

A test should pin down the separation. With no touches, a simulated left-button press at a position over controlsButton flips ControlType and controlTypeInt once, and a press over graphicsButton flips Graphics and graphicsInt once. A following frame with no button events changes neither. On device, one tap must still produce exactly one flip, which shows that the simulated mouse events are ignored while a touch is present. A release over buttonDifficult after a press there should load the Difficulty scene, as the touch path already does.

The price is a handful of locals and two extra Input calls per frame when nobody is touching the screen. That is negligible for a menu that already reads PlayerPrefs several times every frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu. Start restores the saved country, trophies and settings. Update then handles the
-/// first touch each frame for navigation and the two setting toggles.
+/// first touch each frame, or the left mouse button when nothing touches the screen, for
+/// navigation and the two setting toggles.
 /// </summary>
 public class MenuMenu : MonoBehaviour {
 
@@ -205,14 +206,38 @@
 		// before "Top Score".
 		topScore.text = "Batter: " + PlayerPrefs.GetString("PlayerName") +"     Top Score: " + PlayerPrefs.GetInt ("TopScore").ToString ();
 
-			// Only the first touch is read; other fingers are ignored.
+			// The first touch is read; other fingers are ignored. When nothing touches the screen,
+			// a left mouse press or release stands in for a touch beginning or ending, so the menu
+			// can also be driven in the editor and on desktop builds.
+			bool hasPointer = false;
+			Vector3 pointerPosition = Vector3.zero;
+			TouchPhase pointerPhase = TouchPhase.Stationary;
+
 			if(Input.touchCount > 0)
 			{
 				Touch myTouch = Input.touches[0];
-
-				if(myTouch.phase == TouchPhase.Began)
-				{
-					if(playHit.HitTest(myTouch.position) || playHit2.HitTest(myTouch.position))
+				hasPointer = true;
+				pointerPosition = myTouch.position;
+				pointerPhase = myTouch.phase;
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				hasPointer = true;
+				pointerPosition = Input.mousePosition;
+				pointerPhase = TouchPhase.Began;
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				hasPointer = true;
+				pointerPosition = Input.mousePosition;
+				pointerPhase = TouchPhase.Ended;
+			}
+
+			if(hasPointer)
+			{
+				if(pointerPhase == TouchPhase.Began)
+				{
+					if(playHit.HitTest(pointerPosition) || playHit2.HitTest(pointerPosition))
 					{
 
 						Application.LoadLevel("Main");
@@ -220,31 +245,31 @@
 					}
 				}
 
-				// The sound and pressed look come on touch down. The scene loads only if the same
-				// touch ends while still over the button.
-				if(buttonPlayer.HitTest(myTouch.position)){
-					if(myTouch.phase == TouchPhase.Began)
+				// The sound and pressed look come on press down, by touch or mouse. The scene loads
+				// only if the press ends while still over the button.
+				if(buttonPlayer.HitTest(pointerPosition)){
+					if(pointerPhase == TouchPhase.Began)
 					{
 						buttonPlayerA.active = true;
 						soundMenu.audio.Play();
 					}
 
-					if(myTouch.phase == TouchPhase.Ended)
+					if(pointerPhase == TouchPhase.Ended)
 					{
 						buttonPlayerA.active = false;
 						Application.LoadLevel("MenuPlayer");
 					}
 				}
 
-				if(buttonTrain.HitTest(myTouch.position))
-				{
-					if(myTouch.phase == TouchPhase.Began)
+				if(buttonTrain.HitTest(pointerPosition))
+				{
+					if(pointerPhase == TouchPhase.Began)
 					{
 						buttonTrainA.active = true;
 						soundMenu.audio.Play();
 					}
 					
-					if(myTouch.phase == TouchPhase.Ended)
+					if(pointerPhase == TouchPhase.Ended)
 					{
 						buttonTrainA.active = false;
 						TutorialA.TutorialMode = false;
@@ -253,30 +278,30 @@
 					}
 				}
 
-				if(buttonMissions.HitTest(myTouch.position))
-				{
-					if(myTouch.phase == TouchPhase.Began)
+				if(buttonMissions.HitTest(pointerPosition))
+				{
+					if(pointerPhase == TouchPhase.Began)
 					{
 						buttonMissionsA.active = true;
 						soundMenu.audio.Play();
 					}
 					
-					if(myTouch.phase == TouchPhase.Ended)
+					if(pointerPhase == TouchPhase.Ended)
 					{
 						buttonMissionsA.active = false;
 						Application.LoadLevel("MenuMissions");
 					}
 				}
 
-				if(buttonHelp.HitTest(myTouch.position))
-				{
-					if(myTouch.phase == TouchPhase.Began)
+				if(buttonHelp.HitTest(pointerPosition))
+				{
+					if(pointerPhase == TouchPhase.Began)
 					{
 						buttonHelpA.active = true;
 						soundMenu.audio.Play();
 					}
 					
-					if(myTouch.phase == TouchPhase.Ended)
+					if(pointerPhase == TouchPhase.Ended)
 					{
 						buttonHelpA.active = false;
 						TutorialA.TutLevel = 0; // Lesson.... 0 counts on the Tutorial A's being the first Lessons - start at 0 = Tutorial A0!
@@ -284,26 +309,26 @@
 					}
 				}
 
-				if(buttonDifficult.HitTest(myTouch.position))
-				{
-					if(myTouch.phase == TouchPhase.Began)
+				if(buttonDifficult.HitTest(pointerPosition))
+				{
+					if(pointerPhase == TouchPhase.Began)
 					{
 						buttonDifficultA.active = true;
 						soundMenu.audio.Play();
 					}
 					
-					if(myTouch.phase == TouchPhase.Ended)
+					if(pointerPhase == TouchPhase.Ended)
 					{
 						buttonDifficultA.active = false;
 						Application.LoadLevel ("Difficulty");
 					}
 				}
 
-				// Toggles on touch down only, so one press flips the setting once however long it
-				// is held. The preference, label and static are changed together.
-				if (controlsButton.HitTest (myTouch.position)) {
-
-					if(myTouch.phase == TouchPhase.Began){
+				// Toggles on press down only, by touch or mouse, so one press flips the setting once
+				// however long it is held. The preference, label and static are changed together.
+				if (controlsButton.HitTest (pointerPosition)) {
+
+					if(pointerPhase == TouchPhase.Began){
 
 						if (PlayerPrefs.GetInt ("ControlType") == 0) {
 							PlayerPrefs.SetInt("ControlType",1);
@@ -322,9 +347,9 @@
 				}
 
 				// Same toggle pattern as the controls button: 0 is high graphics and 1 is low.
-				if (graphicsButton.HitTest (myTouch.position)) {
-					
-					if(myTouch.phase == TouchPhase.Began){
+				if (graphicsButton.HitTest (pointerPosition)) {
+					
+					if(pointerPhase == TouchPhase.Began){
 						
 						if (PlayerPrefs.GetInt ("Graphics") == 0) {
 							PlayerPrefs.SetInt("Graphics",1);
